The party menu can show the wrong view for the player's position. A call to Open that arrives while the prefab is still loading is thrown away, and so is one for another position while the menu is already up. The latest Open should decide what the player sees, without the window closing, and should win over a close request from the view it replaces. Asking again for the position already shown must leave the view alone. If the menu cannot be built because its parent object is missing, opening should stop instead of reloading endlessly, and isOpen should not claim a menu that is closed or failed.

The central question is which request the menu should honour when Open is called more than once. Right now the answer is the first one in two situations. While loading is true, Open returns before it looks at its arguments. Once the window is shown, the window.isShow guard returns as well, so the current controller stays whatever position is passed.

The first case comes from the closure over the arguments. The load callback calls this.Open(_my_position, _is_recruit) with the values captured by the call that started the load. Suppose Open(NonMember, false) starts the load and Open(Leader, true) arrives before it ends. The second call returns at the loading guard, and the callback then builds a PartyMenuControllerNonMember with _is_recruit false. The player is a leader by then and sees the menu for someone without a party.

I want the same sequence to end with a PartyMenuControllerLeader and _is_recruit true. The simplest way is for Open to write its arguments into request_position and request_is_recruit before any guard, and for the callback to read those fields. A queue of requests would be more than is needed, because only the newest one matters; the older ones describe a state that has passed.

The second case is a menu that is already up. With a guest controller running, Open(NonMember, false) currently reaches the isShow guard and does nothing, so the title and panels remain those of a guest. With the new lines the call compares the position with shown_position, finds a difference and marks a swap. The next Update ends the guest controller and starts the non-member one, while the window itself stays up.

I do not perform the swap inside Open. The call may well come, directly or through PartyManager, from inside the current controller's own Update or Event, and ending that controller in the middle of its own method would leave the rest of the method running against hidden panels. Waiting for the manager's Update avoids this, since at that point no controller code is probably on the stack. The price is at most a short delay before the view changes.

Only the position decides whether a swap is needed, not the recruit flag. The flag is passed to the constructor, so it probably selects the starting view, and the player may have moved elsewhere since. Comparing it with the value used at the start would say little about what is on screen. An Open for the same position therefore keeps the controller, as it does today. It also cancels a swap that is still waiting: with a leader menu up, Open(Guest, false) followed by Open(Leader, false) before the next Update leaves the leader controller untouched.

In Update the swap has to come before the IsClosePartyMenu check. A controller whose position has just ended may ask to close in the same frame in which another position is opened. If the close were served first, the newer request would be lost again. With the swap first, the old controller is gone before its answer is asked for, and the new controller is the one that gets the check and then its Update. This is a visible difference, because such a menu closes today.

There is a worse problem in the load callback. When load_object_callback returns without setting prefab_load_finish, which its summary says happens if SubMenu is not found, the callback clears loading and calls Open again. Open sees an unfinished prefab and starts the same load, and so on without end. If the resource manager answers a repeated request at once, this may even become unbounded recursion. I check prefab_load_finish right after the callback has run, set isOpen to false and stop. A later Open can still try again, because loading is false by then.

That leads to isOpen. It is set to true before the remaining guards, so it also becomes true when the call goes on to return early. If PopUpWindow still reports isShow while it hides, which I have to check, an Open at that moment marks a closed menu as open with nothing left to reset it. I set the flag in two spots instead: when the load starts, so a caller still reads true while the prefab loads, and after the isShow guard, when the menu really opens. In the shown branch isOpen then tells a live menu from one that is going away, and only a live one accepts a swap.

To build a controller from both Open and the swap, the hiding and the switch move into build_controller, and Open keeps the parts that belong to raising the window: Show, SetUpPopWindow( true ) and the SE_SYS_WINDOW1 sound. A swap must not run those, as the window is already up. Closing and reopening would reuse more of the present path, but it would play both sounds and depend on how the hide behaves, which is poor for what is only a change of content.

The end of a controller is shared in the same way. Today finalize hides the panels, calls End, drops the controller and clears isOpen in one method. A swap needs all of that except the last step, so end_controller takes the common part and finalize adds the flags. The hide list now stands in hide_all_panels alone, where it used to be written out in both Open and finalize. finalize also clears is_swap_requested; otherwise a request left from the closed menu could replace the controller of the next one.

In swap_controller the flag is cleared before anything else. If the new controller's Start leads to another Open for a third position, that call can mark a swap again and the next Update serves it. build_controller records shown_position before Start runs, so the comparison in such a nested call is made against the new position and not the old one. The panels are hidden once more after End, which covers a controller that touches a panel while it ends.

Positions other than the three in the switch still build no controller. On a first open the window appears without one, and a swap to such a position gives the same result: the old controller ends, the panels are hidden and the title stays as it was. I keep both paths alike. Event needs no change; PartyManager sends Event.Found through it, and between an Open and the next Update such an event still reaches the old controller. I expect the new one to read the party state in its Start, but that should be checked.

Tests should pin the order of requests. Two calls during one load must yield a single controller with the second call's arguments. A call for another position on a shown menu must end the old controller exactly once, start the new one at the next Update, and call neither Show nor the open sound. The same position must leave the controller instance unchanged. A swap followed by a close before Update must leave no controller and isOpen false. A missing SubMenu must cause one load per outside call and leave isOpen false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Owns the party menu popup. The first Open loads the menu prefab asynchronously, builds the UI
  * wrapper objects over the instance, and then creates a controller that matches the player's party
- * position. While the window is shown, Update passes each frame to that controller, or closes the
+ * position. The latest Open decides what is shown: one that arrives during the load replaces the
+ * waiting arguments, and one for another position while the menu is up swaps the controller at the
+ * next Update. While the window is shown, Update passes each frame to the controller, or closes the
  * menu when the controller asks. The close button, a controller request and SubMenuManager all end
  * in finalize, which hides every panel, ends the controller and drops it. Event passes party
  * events to whichever controller is current.
@@ -54,6 +56,21 @@
 	bool is_enable_manager;
 	bool loading;
 	int guest_number;
+	/// <summary>
+	/// Arguments of the latest Open call. They are read when the prefab load ends and when Update
+	/// swaps the controller.
+	/// </summary>
+	PartyManager.Position request_position;
+	bool request_is_recruit;
+	/// <summary>
+	/// Party position that the panels were last built for.
+	/// </summary>
+	PartyManager.Position shown_position;
+	/// <summary>
+	/// True from an Open for another position while the menu is up until Update performs the swap
+	/// or the menu closes.
+	/// </summary>
+	bool is_swap_requested;
 
 	/* オーバーライド関数 */
 	private void Awake(){
@@ -122,49 +139,61 @@
 	}
 	/* 関数 */
 	public void Open( PartyManager.Position _my_position, bool _is_recruit ){
-		// A call while the prefab is loading is dropped. The first call starts the load, and the
-		// load callback calls Open again with the same arguments.
+		request_position = _my_position;
+		request_is_recruit = _is_recruit;
+		// The first call starts the load. A call made while it runs only replaces the arguments
+		// above, and the load callback opens the menu for the latest ones.
 		if( loading ){
 			return;
 		}
-		// isOpen is set before the remaining guards, so it stays true even if the call then
-		// returns early.
-		isOpen = true;
 		if( !prefab_load_finish ){
+			// The menu already counts as open while its prefab is loading.
+			isOpen = true;
 			loading = true;
 			Singleton<ResourceManager>.Instance.LoadResourceAsync<GameObject>(PATH_PREFAB, 0, (ResourceHolder _load_object, int _kickback_id) => {
 				this.load_object_callback( _load_object, _kickback_id);
 				loading = false;
-				this.Open(_my_position, _is_recruit);
+				// The menu could not be built. Opening again here would repeat the same load
+				// without end, so the request is given up and a later Open may retry.
+				if( !prefab_load_finish ){
+					isOpen = false;
+					return;
+				}
+				this.Open( request_position, request_is_recruit );
 			}, ResourceManager.ResourceLocation.Auto);
 			return;
 		}
 		if( !is_enable_manager ){
 			return;
 		}
-		// Opening while the window is already shown does nothing, so the current controller is
-		// kept.
+		// The swap waits for Update, because this call may come from inside the current controller.
+		// The position already shown keeps its controller and cancels a waiting swap. A window that
+		// is shown while isOpen is false is on its way out and takes no request.
 		if( window.isShow ){
-			return;
-		}
+			if( isOpen ){
+				is_swap_requested = ( _my_position != shown_position );
+			}
+			return;
+		}
+		isOpen = true;
 		if( !root_gameobject.activeSelf ){
 			root_gameobject.SetActive( true );
 		}
-		// 40番の状態を非表示にする
-		party_menu_ui_recruitment.AllHide();
-		party_menu_ui_formation.AllHide();
-		// 41番の状態を非表示にする
-		party_menu_ui_tab_list.AllHide();
-		party_menu_ui_user_setting.AllHide();
-		// 42番の状態を非表示にする
-		party_menu_ui_recruitment_tab_list.AllHide();
-		party_menu_ui_recruitment_recruit.AllHide();
-		party_menu_ui_recruitment_list.AllHide();
-		party_menu_ui_recruitment_find.AllHide();
-		party_menu_ui_recruitment_window.AllHide();
+		build_controller( _my_position, _is_recruit );
+		window.Show();
+		SingletonMonoBehaviour<SubMenuManager>.Instance.SetUpPopWindow( true );
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_WINDOW1 );
+	}
+	/// <summary>
+	/// Hides every panel, then sets the title and starts the controller for the given position.
+	/// Showing the window is left to the caller.
+	/// </summary>
+	void build_controller( PartyManager.Position _my_position, bool _is_recruit ){
+		shown_position = _my_position;
+		hide_all_panels();
 		// NonMember and Leader get the full set of recruitment panels plus _is_recruit, while
 		// Guest gets four panels. Any other position builds no controller here, yet the window
-		// still opens.
+		// still opens or stays up.
 		switch( _my_position ){
 			case PartyManager.Position.NonMember:
 				GameObject child_object;
@@ -208,9 +237,6 @@
 				controller.Start();
 				break;
 		}
-		window.Show();
-		SingletonMonoBehaviour<SubMenuManager>.Instance.SetUpPopWindow( true );
-		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_WINDOW1 );
 	}
 	/// <summary>
 	/// Acts only while the window is shown, so repeated SubMenuManager calls do nothing when the
@@ -266,6 +292,11 @@
 		}
 		if( !window.isShow ){
 			return;
+		}
+		// A waiting swap goes first, so a close request of the replaced controller cannot win over
+		// the newer Open.
+		if( is_swap_requested ){
+			swap_controller();
 		}
 		if( controller != null ){
 			// A close request is checked before the controller's Update, so the controller gets no
@@ -290,10 +321,36 @@
 		}
 	}
 	/// <summary>
-	/// Common end of every close path: hides the same panels Open hides, then calls End on the
-	/// controller and drops it.
+	/// Replaces the controller of the open menu with one for the latest Open request. The window
+	/// stays up, so the steps that raise it are not repeated.
+	/// </summary>
+	void swap_controller(){
+		// Cleared first, so an Open made while the new controller starts can ask for another swap.
+		is_swap_requested = false;
+		end_controller();
+		build_controller( request_position, request_is_recruit );
+	}
+	/// <summary>
+	/// Common end of every close path: ends the controller, drops a waiting swap and marks the
+	/// menu as closed.
 	/// </summary>
 	void finalize(){
+		end_controller();
+		is_swap_requested = false;
+		isOpen = false;
+	}
+	/// <summary>
+	/// Hides every panel, then calls End on the current controller and drops it.
+	/// </summary>
+	void end_controller(){
+		hide_all_panels();
+		if( controller != null ){
+			controller.End();
+		}
+		controller = null;
+	}
+	void hide_all_panels(){
+		// 40番の状態を非表示にする
 		party_menu_ui_recruitment.AllHide();
 		party_menu_ui_formation.AllHide();
 		// 41番の状態を非表示にする
@@ -305,10 +362,5 @@
 		party_menu_ui_recruitment_list.AllHide();
 		party_menu_ui_recruitment_find.AllHide();
 		party_menu_ui_recruitment_window.AllHide();
-		if( controller != null ){
-			controller.End();
-		}
-		controller = null;
-		isOpen = false;
 	}
 }
